An extension method that takes our parameter string and also declares further optional parameters can't be called through CallExternalMethod today, because it is invoked with no arguments at all. Such methods should receive the string and run with their declared defaults, so extensions can grow their entry points without breaking the call.

CallExternalMethod decides what to pass by testing whether the target declares exactly one parameter. Only then does the string go in; every other method is invoked without arguments. That is right for a method with no parameters but wrong for one with two or more, since reflection doesn't fill in C# default values when the argument list is missing. Invoke throws TargetParameterCountException instead. The add-in calls Initialize this way with an info string, so an extension that adds an optional second parameter there would break a call that looks source-compatible.

Take a static Initialize(string info, bool quiet = false) called with "x". Under the present lines the length is 2, the test for 1 fails, and the call goes out with no arguments and throws. Under the new lines the array holds "x" and Type.Missing, so the method runs with info "x" and quiet false. A method with a single parameter gets a one-element array holding "x" in both cases, and one with no parameters still takes the else branch.

I use Type.Missing rather than reading ParameterInfo.DefaultValue myself. Invoke already knows how to substitute the declared default, and it refuses the call when there is none. Copying DefaultValue would need a separate check, because a parameter without a default reports DBNull.Value, which an object parameter would happily accept. Sending the same string to every parameter would be worse, as it would invent values nobody asked for.

A method with two required parameters still can't be called: it now fails with ArgumentException rather than a parameter count mismatch. I expect both to end as the same false result, but the handling around the call should be checked for that. Tests should pin down four shapes: no parameters, one string, a string plus optional parameters, and a string plus a required one. The third should assert both the string and the default that arrive. The comment above the branch describes the old rule, so it has to change too.

@@ -164,11 +164,13 @@
                 {
                     return false;
                 }
-                // Methods with exactly one parameter get the string, and all others are invoked
-                // without arguments. Invoke with a null target works only for static methods.
-                if (callMethod.GetParameters().Length == 1)
-                {
-                    object[] parms = { parameters };
+                // The first parameter gets the string and any further ones their declared defaults;
+                // methods without parameters are invoked without arguments. Invoke with a null
+                // target works only for static methods.
+                int parameterCount = callMethod.GetParameters().Length;
+                if (parameterCount > 0)
+                {
+                    object[] parms = BuildArguments(parameterCount, parameters);
                     result = callMethod.Invoke(null, parms);
                 }
                 else
@@ -186,6 +188,19 @@
             return bResult;
 
         }
+
+        private static object[] BuildArguments(int count, string parameters)
+        {
+            object[] arguments = new object[count];
+            arguments[0] = parameters;
+            for (int i = 1; i < count; i++)
+            {
+                // Invoke replaces Type.Missing with the declared default and throws if there is none.
+                arguments[i] = Type.Missing;
+            }
+            return arguments;
+        }
+
         private static string GetAddonName(AddonType type)
         {
             switch (type)
